A user who has hidden several status bar items has no single way back to the standard bar. The manager only changes one named item at a time, so a "restore defaults" command would have to know every item and switch each one on, writing the settings every time. Let calling code put the whole status bar back to its default visibility in one step. The result should be saved once, straight away, and flagged as a change just as a single item change is. First-use defaults and the loading of saved values must stay as they are.

The status bar manager holds a map from an item's name to whether that item shows. On first use the StatusbarInfos getter creates an empty dictionary, adds seventeen names with the value true, and calls LoadInfo so that saved values land on top. Those seventeen true values are the default state, but they exist only as a passing step inside the getter. Once LoadInfo has run, nothing in the class can produce that state again in one step.

The only route back is therefore SetVisible, which the header comment describes as writing each change back at once and raising Dirty. Code that wants to restore the bar has to carry its own list of items and call it for each of them. That list would be a second copy of one the manager already owns, and it would go stale as soon as a new item is introduced. It would also mean a settings write for every item, when the user has asked for one thing.

An example makes the gap concrete. Suppose the saved settings hold Sum=False and Zoom=False. Today the first access seeds all seventeen names as true, the load turns Sum and Zoom off, and they stay off until someone switches exactly those two back on with two calls and two writes. A caller that does not know which ones are hidden needs seventeen of each. With the new ResetVisible, one call leaves all seventeen names true, saves once and sets Dirty.

The heart of the work is giving the defaults a home of their own. I move them out of the getter into a private static method, CreateDefaultInfos, that returns a fresh dictionary. The getter assigns its result and then loads, and the reset assigns its result and then saves. Both paths draw on one list, so an item that joins the list later is seeded and reset alike without anybody having to remember a second place.

The smaller alternative is to walk the keys of the existing map and set each to true. It works today, but it hides a second statement of what the default is inside the reset, next to the one in the getter. If some item should one day start hidden, the two would disagree quietly. Looping over the Id enumeration is also tempting, but the enumeration puts PageNumCount last, while the seeding puts it right after AddInCount. The map is what gets saved, so I would rather not disturb its order, and an explicit array in the seeding order avoids the question.

Because every default is the same value, seventeen near-identical Add calls can become an array of ids passed to ToDictionary, with GetIdString giving the key and true as the value. System.Linq is already imported. ToDictionary adds entries in the order of the array and throws on a duplicate key, as Add does, so the seeded contents are the same as now. The note about unknown saved ids being ignored belongs with the list of keys, so it moves there too.

Order of operations matters in both callers. The getter must still assign the field before LoadInfo, because LoadInfo reads StatusbarInfos again and would otherwise start another build. The reset has a similar concern: SaveInfo goes through the same property, so if the field were null at that point, the getter would load the saved values and write those back. Assigning the defaults first closes that off. It also means a reset on a manager whose map has never been built does not load the old settings at all.

I let the reset save and set Dirty even when every item already shows. A check for that would spare one redundant write, but it would need a comparison against the defaults and would leave callers guessing whether Dirty was raised. An unconditional reset is easier to rely on. Swapping in a new dictionary rather than refilling the old one is safe as long as the recent manager does not keep hold of the instance it is given; it probably does not, but that is worth a quick check.

Nothing existing has to change for callers. HclFrame creates the manager, offers it through its StatusbarManager property and disposes of it, so a restore command can reach the new method by that path. Clearing Dirty is left to whichever code reads it, as the header already says, and the header needs a few words so that SetVisible is no longer presented as the only way a change is made.

A test should hide Sum and Zoom, reset, and check that every Id reads as visible. It should clear Dirty beforehand and see it true afterwards, and confirm exactly one save for the reset. A second manager reading the same settings should also find everything visible, which proves the defaults were really stored. Finally, a reset on a new manager with Sum=False saved, before any read, should still leave Sum visible in the saved settings; that case pins the assign-before-save order.

@@ -2,8 +2,9 @@
  * Keeps the visible or hidden state of each status bar item, keyed by the item's name string. The
  * map is built on first use with every item visible and then overlaid with saved values through
  * the recent manager. Each change made through SetVisible is written back at once and raises
- * Dirty, and Dispose writes once more before dropping the map. Dirty starts true and is only ever
- * set to true here, so clearing it is up to the code that reads it.
+ * Dirty, ResetVisible does the same once for a fresh default map, and Dispose writes once more
+ * before dropping the map. Dirty starts true and is only ever set to true here, so clearing it is
+ * up to the code that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,28 @@
 
         #endregion // GetIdString()
 
+        #region - HclStatusbarManager : CreateDefaultInfos() -
+
+        /// <summary>
+        ///     모든 항목이 표시되는 기본 상태의 맵을 새로 만든다.
+        /// </summary>
+        private static Dictionary<String, Boolean> CreateDefaultInfos()
+        {
+            // The items listed here also fix the set of keys, because loading only updates keys
+            // present in the map. For example, a saved Sum=False turns Sum off, while a saved
+            // entry with an unknown id is ignored.
+            Id[] ids =
+            {
+                Id.CellMode, Id.KeyCaps, Id.KeyNum, Id.KeyScrl, Id.SelEnd, Id.SelMode,
+                Id.RecordMacro, Id.AddInCount, Id.PageNumCount,
+                Id.Average, Id.Count, Id.Max, Id.Min, Id.Sum,
+                Id.ViewMode, Id.ZoomSlider, Id.Zoom,
+            };
+            return ids.ToDictionary(id => GetIdString(id), id => true);
+        }
+
+        #endregion // CreateDefaultInfos()
+
         #region - HclStatusbarManager : constructor -
 
         /// <summary>
@@ -128,28 +151,7 @@
                     // The field is assigned before LoadInfo runs because LoadInfo reads
                     // StatusbarInfos again, and with the field already set that read returns this
                     // dictionary instead of starting another build.
-                    statusbarInfos = new Dictionary<String, Boolean>();
-
-                    // Seeding every item as visible sets the defaults and also fixes the set of
-                    // keys, because loading only updates keys present here. For example, a saved
-                    // Sum=False turns Sum off, while a saved entry with an unknown id is ignored.
-                    statusbarInfos.Add(GetIdString(Id.CellMode    ), true);
-                    statusbarInfos.Add(GetIdString(Id.KeyCaps     ), true);
-                    statusbarInfos.Add(GetIdString(Id.KeyNum      ), true);
-                    statusbarInfos.Add(GetIdString(Id.KeyScrl     ), true);
-                    statusbarInfos.Add(GetIdString(Id.SelEnd      ), true);
-                    statusbarInfos.Add(GetIdString(Id.SelMode     ), true);
-                    statusbarInfos.Add(GetIdString(Id.RecordMacro ), true);
-                    statusbarInfos.Add(GetIdString(Id.AddInCount  ), true);
-                    statusbarInfos.Add(GetIdString(Id.PageNumCount), true);
-                    statusbarInfos.Add(GetIdString(Id.Average     ), true);
-                    statusbarInfos.Add(GetIdString(Id.Count       ), true);
-                    statusbarInfos.Add(GetIdString(Id.Max         ), true);
-                    statusbarInfos.Add(GetIdString(Id.Min         ), true);
-                    statusbarInfos.Add(GetIdString(Id.Sum         ), true);
-                    statusbarInfos.Add(GetIdString(Id.ViewMode    ), true);
-                    statusbarInfos.Add(GetIdString(Id.ZoomSlider  ), true);
-                    statusbarInfos.Add(GetIdString(Id.Zoom        ), true);
+                    statusbarInfos = CreateDefaultInfos();
 
                     LoadInfo();
                 }
@@ -200,6 +202,22 @@
 
         #endregion // SetVisible()
 
+        #region - HclStatusbarManager : ResetVisible() -
+
+        /// <summary>
+        ///     상태 표시줄의 모든 항목을 기본 표시 상태로 되돌린다.
+        /// </summary>
+        public void ResetVisible()
+        {
+            // The field is assigned before SaveInfo runs because SaveInfo reads StatusbarInfos,
+            // which would load the old saved values again if the map had not been built yet.
+            statusbarInfos = CreateDefaultInfos();
+            SaveInfo();
+            Dirty = true;
+        }
+
+        #endregion // ResetVisible()
+
         #region - HclStatusbarManager : SaveInfo() -
 
         private void SaveInfo()
